Changing or duplicating a tile is awkward without a mouse. Return starts a new line in the request box, so sending means tabbing past every quick change to the button, and pressing a quick change throws away the chip that had focus.

Let people finish the dialog from the keyboard. Ctrl+Enter should send the request from the box or from a quick change, do nothing while the request is blank, and be mentioned under the box. Quick changes should keep focus when pressed and report on or off to assistive technology; the standard toggle look is fine. Cancel still gives no request.

The dialog has two ways to fill in a request, the text field and the quick-change chips, and one way to send it, which is the primary button. The return at the end only yields text when show comes back with ContentDialogResult.Primary. Nothing in the panel listens for a key, so someone typing in a field that takes Return as a new line has no direct way to say "done".

The chips make this worse. RenderChips starts with chips.Children.Clear() and creates a fresh Button for every entry in TileChangeWords.Quick, and the TextChanged handler calls it on every change. A chip press sets field.Text, which raises TextChanged, which discards the very button that was pressed. With a mouse that hardly matters. With the keyboard, the focused element has just left the tree, so a second quick change means finding the way back to the chips.

Both belong to one need: completing the dialog without leaving the keyboard. A send shortcut alone would still leave chips that lose focus, and stable chips alone would still leave a walk to the button. I treat them together and keep everything inside ShowAsync, whose signature does not move.

For the shortcut I choose Ctrl+Enter, since plain Return has to keep meaning a new line in the field. I listen to PreviewKeyDown on the panel rather than KeyDown on the field. The preview event travels from the outside in, so the panel sees the key before the field can treat it as text and before a focused chip can treat it as a press. One handler then covers the field and all the chips.

ContentDialog offers no public call that presses its primary button. Hide() closes it, but the result is then None, which the current return reads as a cancel. So the handler has to record that a request was sent. I store the trimmed text itself rather than a flag: the request is fixed at the moment of the key press, and whatever the field receives while the dialog closes cannot alter it.

After the await, a stored request is returned first; otherwise the old rule applies unchanged, meaning Primary with non-blank text gives the trimmed text and everything else gives null. The callers await this method and hand in their own show delegate, so they get the same string or null as before. That delegate does see None for a Ctrl+Enter close. It probably just passes the result through, but if it treats None specially, that has to be checked.

Take a field holding "make it a bar chart " with a trailing space. Today Ctrl+Enter reaches no handler here that closes the dialog, and if the user then cancels, the method returns null. With the new handler the same key stores "make it a bar chart", hides the dialog, and the method returns that string although show reports None. The primary button on the same text still gives the same trimmed string.

Now take a field holding three spaces. The primary button is disabled for it, because its enabled state is !string.IsNullOrWhiteSpace(field.Text). The shortcut has to follow the same rule, so it tests the text directly and leaves the dialog open. I read the text rather than IsPrimaryButtonEnabled because the property is only refreshed from TextChanged and could trail the text. The key is still marked handled, so a blank request does not collect new lines either.

For the chips, one option is to keep rebuilding and give focus back to the replacement. That means remembering which chip had focus and focusing a control created a moment ago, which depends on timing. Building the chips once and updating their state is simpler: the pressed control never goes away, so there is no focus to restore.

A retained plain Button has a catch, though. The present code sets the icon and label foreground by hand, while a button's hover state brings its own background. After a click the pointer is still over the chip, so on-accent text could sit on an ordinary hover fill. ToggleButton has checked states, including hover, whose foreground and background belong together. I therefore drop the hand-set foregrounds and let the icon and label inherit. The checked colours become the standard toggle ones, a small visible shift from the present accent fill; the unchecked resting fill and border keep their brushes.

ToggleButton also carries an on or off state that assistive technology can read, which the highlight and checkmark alone do not provide. The name and the shared automation id stay on each chip. The cost is that a toggle exposes the toggle pattern instead of invoke, so any UI automation that invokes "tile.change.quick" would need to toggle it. Whether such automation exists still has to be checked.

A ToggleButton flips itself before Click runs, while the rule here is that the text decides. So after Toggling has written the field, the click handler refreshes the chips from the text. Without that, a toggle that happened to leave the text as it was would raise no TextChanged and the chip would show the wrong state. Suppose the field is empty and a chip is pressed: today its phrase goes in and a new highlighted button replaces the old one; afterwards the phrase goes in and the same button is checked with the checkmark glyph. Pressing it again goes through Toggling once more, with focus still in place.

Typing a phrase by hand must still light its chip, so the TextChanged handler keeps both of its duties, the primary button and the chips, and only swaps the rebuild for the refresh. One refresh before showing covers phrases already in the starting text. The shortcut is no use if nobody knows about it, so the field's section gets a caption where it passes null today, worded separately for changing and duplicating. The comments that describe rebuilding have to change as well.

Tests should pin down that Ctrl+Enter returns the trimmed text from the field and from a focused chip, that it does nothing on blank text, and that plain Return in the field still adds a line. Cancel after typing must still return null, and the primary button must still return the trimmed text. For the chips, I would toggle two in a row with Space, check that focus stays on the pressed one, and check that the toggle state matches the field after a press, after typing a phrase and after deleting it.

@@ -1,15 +1,20 @@
 using IxdaZo.Controls;
 using Taltedex.Core.Insights;
 using Taltedex.Core.Model;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace IxdaZo.Features.Insights;
 
 /// <summary>The second step of changing a tile: <b>what should change</b>. Friendly bot · tile name ·
-/// a free-text "what", plus quick-change chips. Returns the typed request, or null on Cancel. The
+/// a free-text "what", plus quick-change chips. Ctrl+Enter sends the request from either of them.
+/// Returns the typed request, or null on Cancel. The
 /// first step — "who makes the change", which sets the tile's style — is <see cref="BotPickDialog"/>.
 /// <paramref name="statusLine"/> is a snapshot of the tile's generation history, shown beneath the tile name.
 /// Callers pass <paramref name="show"/>, for example <c>dialog =&gt;
@@ -68,38 +73,34 @@
             MinHeight = 76, MaxHeight = 160,
         };
         AutomationProperties.SetAutomationId(field, "tile.change.field");
-        panel.Children.Add(NewTileDialog.SectionBlock(duplicate ? "How Should the New Tile Differ?" : "What Should Change?", field, null));
+        // Return starts a new line in this field, so the shortcut that sends the request is spelled out.
+        var sendHelp = duplicate ? "Press Ctrl+Enter to duplicate the tile." : "Press Ctrl+Enter to change the tile.";
+        panel.Children.Add(NewTileDialog.SectionBlock(duplicate ? "How Should the New Tile Differ?" : "What Should Change?", field, sendHelp));
 
-        // Quick changes toggle their phrase into the field. A chip is highlighted when its phrase is
-        // already in the field, so flipping a second one never undoes the first. Rebuilt on each change.
+        // Quick changes toggle their phrase into the field. A chip is on when its phrase is already in
+        // the field, so flipping a second one never undoes the first. The chips are built once and only
+        // their state follows the text, so keyboard focus stays on the chip that was pressed.
         var chips = new TileFlowPanel { Spacing = 6, LineSpacing = 6 };
-        void RenderChips()
+        // Each chip adds its own update to this.
+        Action refreshChips = () => { };
+        void BuildChips()
         {
-            chips.Children.Clear();
             foreach (var quick in TileChangeWords.Quick)
             {
-                // The state is read from the text, so typing a phrase by hand lights its chip too.
-                var on = TileChangeWords.Contains(field.Text, quick.Words);
-                var button = new Button
+                // Icon and label set no Foreground: they inherit the chip's, which follows its state.
+                var icon = new FontIcon { FontSize = 11 };
+                var button = new ToggleButton
                 {
                     Padding = new Thickness(10, 5, 10, 5),
                     CornerRadius = new CornerRadius(14),
-                    Background = on ? Kit.Brush("AccentFillColorSecondaryBrush") : Kit.Brush("ControlFillColorSecondaryBrush"),
-                    BorderBrush = on ? Kit.Brush("AccentFillColorDefaultBrush") : Kit.Brush("CardStrokeColorDefaultBrush"),
+                    // These two are the unchecked look; the checked one is the toggle's own.
+                    Background = Kit.Brush("ControlFillColorSecondaryBrush"),
+                    BorderBrush = Kit.Brush("CardStrokeColorDefaultBrush"),
                     BorderThickness = new Thickness(1),
                     Content = new StackPanel
                     {
-                        Orientation = Orientation.Horizontal, Spacing = 5, Children =
-                        {
-                            new FontIcon
-                            {
-                                // A checkmark while on; the phrase's own symbol otherwise.
-                                Glyph = on ? "\uE73E" : TileSymbolGlyphs.Glyph(quick.Symbol),
-                                FontSize = 11,
-                                Foreground = on ? Kit.Brush("TextOnAccentFillColorPrimaryBrush") : Kit.Brush("TextFillColorPrimaryBrush"),
-                            },
-                            new TextBlock { Text = quick.Label, FontSize = 12, Foreground = on ? Kit.Brush("TextOnAccentFillColorPrimaryBrush") : Kit.Brush("TextFillColorPrimaryBrush") },
-                        },
+                        Orientation = Orientation.Horizontal, Spacing = 5,
+                        Children = { icon, new TextBlock { Text = quick.Label, FontSize = 12 } },
                     },
                 };
                 AutomationProperties.SetName(button, quick.Label);
@@ -107,32 +108,60 @@
                 AutomationProperties.SetAutomationId(button, "tile.change.quick");
                 button.Click += (_, _) =>
                 {
-                    // Setting Text raises TextChanged, which rebuilds all chips, this button
-                    // included. The new highlight comes from that rebuild, not from this handler.
+                    // The press flips the chip by itself, but the text decides: the refresh below
+                    // puts the chip in line with what the field now says.
                     field.Text = TileChangeWords.Toggling(quick.Words, field.Text);
                     // Moves the caret to the end so further typing follows the toggled phrase.
                     field.SelectionStart = field.Text.Length;
+                    refreshChips();
+                };
+                // The state is read from the text, so typing a phrase by hand lights its chip too.
+                refreshChips += () =>
+                {
+                    var on = TileChangeWords.Contains(field.Text, quick.Words);
+                    button.IsChecked = on;
+                    // A checkmark while on; the phrase's own symbol otherwise.
+                    icon.Glyph = on ? "\uE73E" : TileSymbolGlyphs.Glyph(quick.Symbol);
                 };
                 chips.Children.Add(button);
             }
         }
+        BuildChips();
         // Chip clicks also change field.Text, so this one handler covers both typing and chips. It
-        // refreshes the primary button and rebuilds every chip.
-        field.TextChanged += (_, _) => { dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(field.Text); RenderChips(); };
-        // First render, so chips whose phrase is already in initialWhat start highlighted.
-        RenderChips();
+        // refreshes the primary button and the state of every chip.
+        field.TextChanged += (_, _) => { dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(field.Text); refreshChips(); };
+        // First refresh, so chips whose phrase is already in initialWhat start highlighted.
+        refreshChips();
         // The subtitle carries the explanation, so the heading reads as a bare label.
         var changeHelp = duplicate
             ? bot.DisplayName + " copies this tile’s style into a new tile in a separate chat. The original tile stays untouched."
             : bot.DisplayName + " changes it in a new chat. The tile stays where it is and shows it’s being changed, then it’s drawn again when it’s done.";
         panel.Children.Add(NewTileDialog.SectionBlock("Quick Changes", chips, changeHelp));
 
+        // Ctrl+Enter sends from the field or a chip. The preview event comes before the field can take
+        // the key as a new line and before a focused chip can take it as a press.
+        string? sent = null;
+        panel.PreviewKeyDown += (_, e) =>
+        {
+            var ctrl = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control);
+            if (e.Key != VirtualKey.Enter || !ctrl.HasFlag(CoreVirtualKeyStates.Down)) return;
+            e.Handled = true;
+            // Same rule as the primary button: a blank request can't be sent.
+            if (string.IsNullOrWhiteSpace(field.Text)) return;
+            // Hide() closes with None, like a Cancel, so the request is kept here.
+            sent = field.Text.Trim();
+            dialog.Hide();
+        };
+
         // Horizontal scrolling is off so the field and chips wrap within the panel's width.
         dialog.Content = new ScrollViewer { Content = panel, MaxHeight = 520, HorizontalScrollMode = ScrollMode.Disabled };
 
-        // Only a Primary close with non-blank text yields a request, and it comes back trimmed.
-        // Cancel, closing the dialog, or blank text all give null.
-        return await show(dialog) == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(field.Text)
+        var result = await show(dialog);
+        if (sent is not null) return sent;
+
+        // Besides Ctrl+Enter, only a Primary close with non-blank text yields a request, and it comes
+        // back trimmed. Cancel, closing the dialog, or blank text all give null.
+        return result == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(field.Text)
             ? field.Text.Trim() : null;
     }
 }
